Declining custom signing in the certificate dialog is unreliable. With the option ticked, the box keeps showing the certificate picked earlier although the company head's one will sign. OK stays available even when the head has no certificate, so the connection stops allowing custom signing and the caller gets an empty result. If saving fails, the connection object in memory still says custom signing is off.

While the option is ticked, the box should show the head's certificate, and unticking should bring the earlier pick back. OK should need a certificate to sign with. A failed save should leave the connection as it was.

The dialog has two ways to finish with OK. Either the thumbprint in the certificate box goes to the callback, or, with IsNotUseCustomSign set, the connection is saved with CanCustomSign off and the company head's thumbprint goes to the callback. The second path has three weak points, and the first comes from the option being a bare flag that the certificate box does not react to.

The first is what the user sees. The IsNotUseCustomSign setter stores the value and raises the property change, and that is all. Suppose the head's thumbprint is "AA11" and the user picks "BB22" in the box, then ticks the option. The box still holds "BB22", yet OnOk hands over "AA11". A dialog about which certificate signs should not display one and use the other.

The second is the condition on OK. It is IsNotUseCustomSign or a non-empty thumbprint in the box, so ticking the option enables OK regardless of whether the head has a certificate at all. With the head's thumbprint null, OK saves CanCustomSign as false and then calls Close with null. That is exactly what the Cancel command passes, so the caller probably takes it for a cancellation, while the connection has been permanently switched to a certificate that does not exist. This is the worst of the three, because the change is committed.

The third is the failed save. OnOk sets CanCustomSign to false on the connection object before calling Save and Commit. If either throws, the exception leaves OnOk, Close is not reached and the dialog can still be cancelled, but the object passed to Initialize now claims that custom signing is off. Whoever gave us that object would go on with a setting that was never stored.

I want one answer to the question of which thumbprint OK would hand over, and I want both the command condition and OnOk to use it. A private SigningThumbprint does that: the head's thumbprint when the option is set, the box's otherwise. OK is then enabled exactly when that value is non-empty. For the null head with the option ticked, the condition goes from true to false. For "AA11" with the option ticked it stays true, and with the option clear it is the same test of the box as today.

The box itself has to follow the option. When the flag changes to true I remember the box's current thumbprint and put the head's into it; when it changes to false I put the remembered one back. In the example, ticking now turns the box from "BB22" to "AA11", and unticking returns it to "BB22". Assigning a thumbprint to the box is what Initialize already does, null included, so I rely on nothing new there. Doing this before RaisePropertyChanged means that anyone listening for the option finds the box already in step.

Only a real change of the flag should move the box. If the setter is given true twice, remembering the box a second time would store "AA11" over "BB22" and lose the pick. I still raise the property change on every assignment, because it happens that way now and I have no reason to alter it.

Nothing in this class stops the user from choosing in the box while the option is ticked. If "CC33" is picked in that state, OK still hands over the head's thumbprint, as it does now, but unticking should not throw the new pick away. So the remembered value comes back only if the box is empty or still shows the head's certificate. I compare without regard to case, since thumbprints are hexadecimal and the box may normalise them. Disabling the box while the option is ticked would be a matter for the view, and I leave that alone.

The flag could also be set before Initialize has run. Today that merely stores it, so it must not start failing on a missing connection. The setter leaves the box alone until there is a connection, and the head's thumbprint reads as null until then, which keeps the OK condition safe to evaluate early. Initialize fills the remembered value with the head's thumbprint too, so a later untick has something sensible to restore.

For the save, I considered setting CanCustomSign only after the commit, but Save has to receive the connection with the new value. So I note the previous value, and if Save or Commit throws I put it back and rethrow. The restore sits inside the scope, so it covers just those two calls, and an exception from disposing the scope after a successful commit does not undo a value that really was stored. The caller of the command sees the same exception as before.

Callers keep the same contract. The module registers this class for ITaxSignerOptionsViewModel, and neither the constructor nor any public member changes its signature. How the OK button is told to re-evaluate its condition is probably the base class's business; I add no new trigger, and it is worth checking by hand that ticking the option with no head certificate greys the button out.

Tests should pin the box going from "BB22" to "AA11" and back, a "CC33" picked while ticked surviving the untick, and a repeated true not losing the pick. They should also assert that OK cannot execute with the option set and a null or empty head thumbprint, and that with "AA11" it saves once and hands over "AA11". Last, with a repository whose Save throws, CanCustomSign must return to its earlier value, the exception must come through and the callback must not run.

@@ -3,7 +3,9 @@
  * run first: it stores the connection and the close callback and puts the company head's
  * thumbprint into the certificate box. OK either returns the box's thumbprint or, with
  * IsNotUseCustomSign, saves the connection with CanCustomSign off and returns the head's
- * thumbprint. Cancel returns null, and Close hands over a result at most once.
+ * thumbprint; it is disabled while the thumbprint it would return is empty. Setting
+ * IsNotUseCustomSign shows the head's certificate in the box, clearing it brings the earlier
+ * pick back. Cancel returns null, and Close hands over a result at most once.
  */
 namespace LANBEREL.Tax.Module.Views
 {
@@ -28,6 +30,8 @@
         private readonly ITaxDalFacade _dalFacade;
         private IConnection _connection;
         private Action<string> _onCloseAction;
+        // The box's thumbprint from before IsNotUseCustomSign was set.
+        private string _customThumbprint;
         private bool _isNotUseCustomSign;
         private bool _canCloseDialog;
 
@@ -38,9 +42,9 @@
             CertificateBox = certBoxFactory.CreateCertificateBox();
             DialogRequest = new CanCloseUserDialogRequestt();
 
-            // OK is enabled when custom signing is declined or the box holds a non-empty
-            // thumbprint.
-            _commands["OK"] = new DelegateCommand(OnOk, () => IsNotUseCustomSign || !string.IsNullOrEmpty(CertificateBox.CertificateThumbprint));
+            // OK is enabled when there is a certificate to sign with: the head's when custom
+            // signing is declined, otherwise the one in the box.
+            _commands["OK"] = new DelegateCommand(OnOk, () => !string.IsNullOrEmpty(SigningThumbprint));
             _commands["Cancel"] = new DelegateCommand(() => Close(null));
         }
 
@@ -53,7 +57,22 @@
             get { return _isNotUseCustomSign; }
             set
             {
+                var isChanged = _isNotUseCustomSign != value;
                 _isNotUseCustomSign = value;
+                // The box follows the option before listeners hear of the change. Until
+                // Initialize has run there is no head's certificate to show.
+                if (isChanged && _connection != null)
+                {
+                    if (value)
+                    {
+                        ShowHeadCertificate();
+                    }
+                    else
+                    {
+                        RestoreCustomCertificate();
+                    }
+                }
+
                 RaisePropertyChanged(() => IsNotUseCustomSign);
             }
         }
@@ -79,29 +98,68 @@
             _onCloseAction = onCloseAction;
             // The head's certificate is preselected, so OK can be pressed at once when that
             // thumbprint is set.
-            CertificateBox.CertificateThumbprint = currentConnection.Company.CeoCertificateThumbprint;
+            CertificateBox.CertificateThumbprint = HeadThumbprint;
+            _customThumbprint = HeadThumbprint;
+        }
+
+        private string HeadThumbprint
+        {
+            get { return _connection == null ? null : _connection.Company.CeoCertificateThumbprint; }
+        }
+
+        // The thumbprint that OK hands over in the current state of the dialog.
+        private string SigningThumbprint
+        {
+            get { return IsNotUseCustomSign ? HeadThumbprint : CertificateBox.CertificateThumbprint; }
+        }
+
+        private void ShowHeadCertificate()
+        {
+            _customThumbprint = CertificateBox.CertificateThumbprint;
+            CertificateBox.CertificateThumbprint = HeadThumbprint;
+        }
+
+        private void RestoreCustomCertificate()
+        {
+            // Another certificate picked while the option was set is newer than the remembered
+            // one and stays in the box.
+            var current = CertificateBox.CertificateThumbprint;
+            if (string.IsNullOrEmpty(current) || string.Equals(current, HeadThumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                CertificateBox.CertificateThumbprint = _customThumbprint;
+            }
         }
 
         private void OnOk()
         {
-            // A thumbprint chosen in the box is returned as is, and the connection is left
-            // unchanged.
-            if (!IsNotUseCustomSign)
+            // The connection is changed only when custom signing is declined, and that is
+            // committed before the dialog closes.
+            if (IsNotUseCustomSign)
             {
-                Close(CertificateBox.CertificateThumbprint);
-                return;
+                StopCustomSigning();
             }
 
-            // Turning CanCustomSign off is written and committed in a read-write scope before the
-            // dialog closes.
+            Close(SigningThumbprint);
+        }
+
+        private void StopCustomSigning()
+        {
             using (var scope = _uowService.GetReadWriteScope())
             {
-                _connection.CanCustomSign = false;
-                _dalFacade.Repositories.ConnectionRepository.Save(_connection);
-                scope.Commit();
+                var canCustomSign = _connection.CanCustomSign;
+                try
+                {
+                    _connection.CanCustomSign = false;
+                    _dalFacade.Repositories.ConnectionRepository.Save(_connection);
+                    scope.Commit();
+                }
+                catch
+                {
+                    // The object in memory must not claim a setting that was never stored.
+                    _connection.CanCustomSign = canCustomSign;
+                    throw;
+                }
             }
-
-            Close(_connection.Company.CeoCertificateThumbprint);
         }
 
         private void Close(string thumbprint)
